Two mail items with matching mail but different receivers currently count as the same item. The receiver is where the letter gets sent, so treating such items as interchangeable can lose one of the addresses. Mail items should be the same only when both the mail and the receiver match. The message and its receiver should also be handled as one unit throughout the item, so that saving, loading, copying and comparing cannot disagree about what a letter consists of. Existing saves must load unchanged, and other code must still be able to read and set `Mail` and `Reciever`.

A mail item carries two things, a `MailItem` in `Mail` and a receiver in `Reciever`, and the class treats them as unrelated fields. `Store` writes both, `Restore` reads both and `AssignFrom` copies both. `Same` is the odd one out: it ends in `Mail.Same(mailItem.Mail)` and never looks at the receiver. Its summary comment says so openly, so this is how the code is meant to work today, but I think the rule is wrong for an addressed letter.

The receiver is not decoration. The write-mail action stores the held item's mail into its own blob and then sets `uid` there from `mailItem.Reciever`, so the receiver ends up in the outgoing data. Two items that differ only in that value produce different outgoing letters. Whoever asks `Same` probably wants to know whether one item can stand in for the other, most likely when merging stacks, and here the honest answer is no. I still have to check which inventory code relies on it.

Take two items whose mail matches, one with receiver "uid-1" and the other with "uid-2". Under the present lines the cast succeeds, `Mail.Same` returns true, and the items are declared the same. If they were merged on that basis, only one of the two addresses could survive. Under the new lines the receivers are compared first, "uid-1" is not equal to "uid-2", and the result is false. If both hold "uid-1", the mail comparison still decides and the answer remains true.

The smallest repair would be one extra condition in `Same`. It would work, but it leaves the cause in place: four methods each spell out by hand what a letter consists of, and one of them has already left half of it out. I would rather give the pair a home of its own, a private nested `Letter` that knows how to read itself from a blob, write itself to a blob and match another letter. The item's methods then pass the whole letter along, and none of them can forget a part.

I make `Letter` a struct with readonly fields rather than a class. That choice matters for `AssignFrom`. Today, after an assignment, each item has its own `Reciever` field, so changing the receiver on one leaves the other alone. If the letter were a shared mutable object, readdressing the copy would silently readdress the source as well. With a value, `_letter = mailItem._letter` copies both halves, and a later change replaces only that item's own letter.

The `MailItem` inside is still a shared reference after an assignment, exactly as it is now. I considered making a separate copy of it, but that is a different question: it would mean a round trip through a blob and the mail database on every assignment, and nothing in the sameness problem calls for it. The summary on `AssignFrom` already says that the mail reference is copied, and that stays true.

`Mail` and `Reciever` have to remain usable from outside under their present names, including the odd spelling of the second. They become properties over `_letter`, where each setter builds a new letter from the new value and the other half of the old one. Reading `mailItem.Mail` and then calling `Store` on it compiles as before, and so does passing `mailItem.Reciever` as an argument. The one use that a property does not support is handing the field over by `ref` or `out`. I do not expect anyone to do that, but a build of the whole program will settle it.

The stored form must not move. `Letter.Write` fetches the "mail" sub-blob, stores the message into it and then sets "receiver", the same keys in the same order, and it still runs after `base.Store`. `Letter.Read` keeps the lookup through `GameContext.MailDatabase.CreateMail` with null as the second argument, and the receiver still falls back to the empty string. The base restore also stays last, so whatever it expects to find filled in is still filled in.

A blob without a "mail" entry is worth following through. Suppose it contains only "receiver" with the value "uid-1". Today `Restore` creates a fresh `MailItem` and sets `Reciever` to "uid-1". The new reading code takes the other branch of the same `Contains` test, creates a fresh `MailItem` too, and pairs it with "uid-1". The reason for doing this has not changed either, since writing and matching both call into the mail object, so I carry that comment along in adjusted wording.

Receivers are compared exactly, with plain string equality. The value ends up as a `uid`, so ignoring case or trimming spaces would be guessing at rules this class does not own. Two items that both lack a receiver in their blobs get the same default and therefore match whenever their mail does. An item whose `Reciever` has been set to null by other code would no longer match one holding an empty string. That is a small consequence of comparing exactly, and I accept it, because loading supplies the empty string when the entry is absent.

Checking the receiver before the mail has one side effect: when the addresses differ, the mail comparison is not run at all. The answer would be false in any case, and the string test is probably the cheaper of the two. The early return for items of another type is untouched, so comparing a mail item with something else still gives false. The comments need care as well, since the summary on `Same` currently promises the opposite of the new rule and has to be rewritten.

Tests should pin the four combinations of matching and differing mail and receiver, with only the fully matching pair counted as the same. They should also store and restore an item and find the same mail and receiver under the existing keys, and restore from a blob with no "mail" entry. One more case should assign one item from another, set `Reciever` on the copy, and confirm that the source keeps its own receiver. That last check guards the choice of a value type, which somebody could otherwise undo without noticing.

@@ -3,7 +3,8 @@
  * through blobs. The constructor hands straight to Restore, which loads the "mail" sub-blob
  * through the game's mail database (or starts a fresh MailItem), reads "receiver" with an empty
  * default and only then lets the base class restore. Store writes the same two keys after the base
- * data. Drawing uses the builder's renderer, and the update, control and placement-preview hooks
+ * data. Both values live in one nested Letter, which also decides whether two mail items are the
+ * same. Drawing uses the builder's renderer, and the update, control and placement-preview hooks
  * do nothing.
  */
 using System;
@@ -20,8 +21,17 @@
 {
 	internal sealed class PhysicalMailItem : Item {
 		private readonly PhysicalMailItemBuilder _builder;
-		public MailItem Mail;
-		public string Reciever;
+		private Letter _letter;
+
+		public MailItem Mail {
+			get { return _letter.Mail; }
+			set { _letter = new Letter(value, _letter.Receiver); }
+		}
+
+		public string Reciever {
+			get { return _letter.Receiver; }
+			set { _letter = new Letter(_letter.Mail, value); }
+		}
 
 		public PhysicalMailItem(PhysicalMailItemBuilder builder, ItemConfiguration config, Blob blob)
 			: base(KindCode())
@@ -37,8 +47,7 @@
 
         public override void Store(Blob blob) {
             base.Store(blob);
-            Mail.Store(blob.FetchBlob("mail"));
-            blob.SetString("receiver", Reciever);
+            _letter.Write(blob);
         }
 
 		public override void Update(Entity entity, Timestep step, EntityUniverseFacade entityUniverseFacade)
@@ -58,8 +67,7 @@
 			// only copy between mail items.
 			var mailItem = (PhysicalMailItem)item;
 			Configuration = mailItem.Configuration;
-			Mail = mailItem.Mail;
-			Reciever = mailItem.Reciever;
+			_letter = mailItem._letter;
 		}
 
 		public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
@@ -78,34 +86,58 @@
 		}
 
 		public override void Restore(ItemConfiguration configuration, Blob blob) {
-            // A blob without a "mail" entry still yields a MailItem, so Store and Same have an
-            // object to call into.
-            if (blob.Contains("mail")) {
-                Blob mailBlob = blob.GetBlob("mail");
-                Mail = GameContext.MailDatabase.CreateMail(mailBlob, null);
-            } else {
-                Mail = new MailItem();
-            }
-			Reciever = blob.GetString("receiver", "" );
+			_letter = Letter.Read(blob);
 			// Base restore runs last, after the mail and receiver fields are filled in.
 			base.Restore(configuration, blob);
 		}
 
 		/// <summary>
-		/// Only the mail decides sameness: two mail items with different receivers but matching
-		/// mail compare as the same.
+		/// Mail and receiver both decide sameness: matching mail addressed to different receivers
+		/// does not compare as the same.
 		/// </summary>
 		public override bool Same(Item item) {
 			var mailItem = item as PhysicalMailItem;
 			if (mailItem == null) {
 				return false;
 			}
-			return Mail.Same(mailItem.Mail);
+			return _letter.Matches(mailItem._letter);
 		}
 
 		public override bool HasAssociatedToolComponent(Components components)
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// A mail message together with the receiver it is addressed to. It is a value, so an item
+		/// assigned from another can be given a new receiver without changing the other.
+		/// </summary>
+		private struct Letter {
+			public readonly MailItem Mail;
+			public readonly string Receiver;
+
+			public Letter(MailItem mail, string receiver) {
+				Mail = mail;
+				Receiver = receiver;
+			}
+
+			public static Letter Read(Blob blob) {
+				// A blob without a "mail" entry still yields a MailItem, so Write and Matches have
+				// an object to call into.
+				MailItem mail = blob.Contains("mail")
+					? GameContext.MailDatabase.CreateMail(blob.GetBlob("mail"), null)
+					: new MailItem();
+				return new Letter(mail, blob.GetString("receiver", ""));
+			}
+
+			public void Write(Blob blob) {
+				Mail.Store(blob.FetchBlob("mail"));
+				blob.SetString("receiver", Receiver);
+			}
+
+			public bool Matches(Letter other) {
+				return Receiver == other.Receiver && Mail.Same(other.Mail);
+			}
+		}
 	}
 }
